The file type of a Lordador object can be assigned in memory, but it cannot be put back into the object's file. A caller that changes the type and then refreshes the update date gets a file with a new date and the old type, and the change is lost on the next open.

Let callers store the current file type in an existing object file, with the update date moving along, and be told whether it was written. They should also be able to ask whether the type in memory differs from the stored one. Existing calls must behave as before.

The FileType property has a plain setter that assigns the private field and does nothing else. That is fine for an object that lives only in memory, but this class stands for an XML file on disk, and nothing tells the caller that the assignment stops at the field. The setter reads as if it changes the object, while it only changes this one instance.

The nearest thing to a save is UpdateData. It puts the new update time into its node and then saves the document to path. The type is not part of what it writes, so the natural sequence of assigning FileType and calling UpdateData gives a misleading result: the file looks freshly modified, yet it still carries the old type. The type matters beyond this class, since other parts of the program compare it with particular values and show its name in a list.

Take a file whose file_type text is 20. Today I open it, set FileType to 10 and call UpdateData. The instance says 10, the file says 20 with a new date, and the next instance opened from that file says 20 again. With the new method, I set FileType to 10, HasUnsavedFileType answers true, SaveFileType writes 10 together with the current time and returns true, and HasUnsavedFileType then answers false. The next instance reads 10.

The obvious shortcut is to make UpdateData write the type as well. I decide against it. Code that displays and edits contents already calls UpdateData just to mark a modification, and it should keep getting exactly that. If it also wrote the type, an instance that holds 0 because the stored text did not parse would overwrite that text as a side effect of a date refresh. A separate, explicit call keeps the two intentions apart.

Writing to disk from the setter is the other option, and I like it even less. A property assignment that opens, changes and saves a document is surprising, it has no way to report that there was no file to write to, and an instance built from an XmlDocument has no path at all. A method returning bool answers that question directly.

To say whether the type is unsaved, I need to remember what the file holds. I keep that in storedFileType as an int? rather than a plain int, because 0 is a meaningful type and also what a failed int.TryParse leaves behind. Null means that no readable type is known to be in the file. The comparison with fileType then works without a special case, since null differs from every number, including 0.

The second example is a file whose type text is abc. Both reading places call int.TryParse and ignore its result, so fileType becomes 0 and looks exactly like a file that really stores 0. That value stays 0 in my version, because callers get it today. What changes is that storedFileType is set only when the parse succeeds, so HasUnsavedFileType answers true for abc and false for a stored 0. Calling SaveFileType on such an instance replaces abc with 0, and it does so only because the caller asked.

SaveFileType has to behave when there is nothing to write to. File.Exists returns false for a missing file and also for a null path, so one check covers both an instance without a file and one built from a document. If the root or the attribute node is missing, I return false as well and save nothing. I do not build the missing structure there, because repairing a malformed object file is a different job from storing one value. In all of these cases the memory of what is stored stays untouched, so the type still counts as unsaved.

When the attribute node exists but lacks a file_type or update child, I would rather create the child than fail. The small SetNodeText helper looks for the tag, appends an element if there is none, and sets the text. Readers look the children up by tag name, so an element appended at the end is found like any other. UpdateData keeps its own direct use of the node; changing how it reacts to a missing child is outside this need.

The order inside SaveFileType matters a little. I take the time once, write both texts, save the document, and only then assign update and storedFileType. If the save throws, the instance does not claim a date or a stored type that never reached the disk. Whether SaveDocument reports every failure by throwing still has to be checked; if it swallows some, the true result would be too optimistic. The date goes through the same default ToString that UpdateData uses, so the stored form does not change.

A freshly created file needs its own bookkeeping. AddNode writes the type itself, and without recording it there, a brand-new object would claim an unsaved type straight after construction. So storedFileType is set right where the file_type element is appended. Both reading places record it too, which covers instances read from a path and those built from a document. Name has a similar in-memory setter, but I leave it alone: a stored name probably has to agree with the file name, and that calls for a real rename.

Tests should pin down the round trip: create an object with type 20, expect no unsaved type, assign 10, expect an unsaved one, save, and read 10 from a second instance with an update date no earlier than before. A second test should assign a type, call only UpdateData and find the stored type unchanged. Further cases are a missing file and a document-built instance, both returning false, a file with abc as its type, and a file without a type element, which should gain one on saving.

@@ -28,6 +28,9 @@
 		private string name;
 		private DateTime create;
 		private DateTime update;
+		// The type known to be in the file; null when no readable type has been read or written,
+		// because 0 is a valid type of its own.
+		private int? storedFileType;
 
 		/// <summary>
 		/// 파일 타입
@@ -36,6 +39,14 @@
 		{
 			get { return this.fileType; }
 			set { this.fileType = value; }
+		}
+		/// <summary>
+		/// 현재 파일 타입이 파일에 저장된 값과 다른지 확인
+		/// </summary>
+		public bool HasUnsavedFileType
+		{
+			// Also true when the file holds no readable type, since null differs from any number.
+			get { return this.storedFileType != this.fileType; }
 		}
 		/// <summary>
 		/// 이름
@@ -118,6 +129,55 @@
 			GalviRex.Static.DocumentReadWrite.SaveDocument(path, document);
 		}
 		/// <summary>
+		/// 현재 파일 타입과 수정된 날자를 파일에 저장
+		/// </summary>
+		/// <returns>저장했으면 true, 저장할 파일이나 Attribute가 없으면 false</returns>
+		public bool SaveFileType()
+		{
+			// Also false for a null path, which is what an object built from an XmlDocument has.
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+			System.Xml.XmlDocument document = GalviRex.Static.DocumentReadWrite.ReadDocument(path);
+			System.Xml.XmlNode root = document.SelectSingleNode(ConstTagLordador_Root);
+			if (root == null)
+			{
+				return false;
+			}
+			System.Xml.XmlNode fatherNode = root.SelectSingleNode(ConstTagAttribute);
+			if (fatherNode == null)
+			{
+				return false;
+			}
+			DateTime now = DateTime.Now;
+			SetNodeText(document, fatherNode, ConstTagFileType, fileType.ToString());
+			SetNodeText(document, fatherNode, ConstTagUpdate, now.ToString());
+			GalviRex.Static.DocumentReadWrite.SaveDocument(path, document);
+
+			// The object follows only after the file has been saved.
+			update = now;
+			storedFileType = fileType;
+			return true;
+		}
+		/// <summary>
+		/// 하위 노드의 값을 쓴다. 노드가 없으면 만든다
+		/// </summary>
+		/// <param name="document">XML 파일</param>
+		/// <param name="fatherNode">상위 노드</param>
+		/// <param name="tag">노드 이름</param>
+		/// <param name="text">노드 값</param>
+		private void SetNodeText(System.Xml.XmlDocument document, System.Xml.XmlNode fatherNode, string tag, string text)
+		{
+			System.Xml.XmlNode node = fatherNode.SelectSingleNode(tag);
+			if (node == null)
+			{
+				node = document.CreateElement(tag);
+				fatherNode.AppendChild(node);
+			}
+			node.InnerText = text;
+		}
+		/// <summary>
 		/// 파일을 지울수 있는지 확인
 		/// </summary>
 		/// <param name="level">현재 실행 level</param>
@@ -209,7 +269,10 @@
 					{
 						// A non-numeric type text sets fileType to 0, which makes the file
 						// protected like System data.
-						int.TryParse(fileTypeNode.InnerText, out fileType);
+						if (int.TryParse(fileTypeNode.InnerText, out fileType))
+						{
+							storedFileType = fileType;
+						}
 					}
 					// 생성 시간
 					System.Xml.XmlNode createNode = fatherNode.SelectSingleNode(ConstTagCreate);
@@ -281,6 +344,7 @@
 					System.Xml.XmlElement lordadorFileType = curDocument.CreateElement(ConstTagFileType);
 					lordadorFileType.InnerText = this.fileType.ToString();
 					lordadorAttribute.AppendChild(lordadorFileType);
+					storedFileType = this.fileType;
 
 					// 만든 시간
 					System.Xml.XmlElement lordadorCreateTime = curDocument.CreateElement(ConstTagCreate);
@@ -320,7 +384,10 @@
 					System.Xml.XmlNode fileTypeNode = fatherNode.SelectSingleNode(ConstTagFileType);
 					if (fileTypeNode != null)
 					{
-						int.TryParse(fileTypeNode.InnerText, out this.fileType);
+						if (int.TryParse(fileTypeNode.InnerText, out this.fileType))
+						{
+							storedFileType = this.fileType;
+						}
 					}
 					System.Xml.XmlNode createNode = fatherNode.SelectSingleNode(ConstTagCreate);
 					if (createNode != null)
